While an attack is lined up, the defender's dice are put over the defender once and then stay at that spot on the screen. As soon as the player pans or zooms the camera, the number floats over empty ground or over another unit, which is misleading just when the player is weighing the attack. The dice should stay with the defender's position for as long as the attack is lined up, disappear while that position is out of view, return when it comes back, and remain fully readable when the defender stands close to the screen edge.

SetDefenderCombatValue takes a world position, turns it into a screen position with WorldToScreenPoint, converts that into UI space and writes it to ParentDefenderValue.transform.localPosition. All of that happens exactly once, during the call. The world position is only a parameter, so after the method returns nothing in the class knows where the defender is. The label therefore holds a snapshot of where the defender appeared at that moment, not a link to the defender.

That is only correct while the camera stands still. Take a 1920 by 1080 screen and a defender that projects to (960, 540) when the attack is lined up. If the player pans so that the same world position projects to (700, 540), the label today still sits at the UI point for (960, 540), 260 pixels away from the unit it describes. In a battle screen with several units, that can easily be on top of a different one, and the number then reads as that unit's dice.

The cause is that the projection depends on two things, the world position and the camera, and only the first is fixed while the attack is lined up. So I keep the world position and a flag saying that a value is being shown, and redo the projection every frame while the flag is set. The placement moves into one private method, PlaceDefenderValue, which both the public call and the per-frame update use, so the first placement and all later ones follow the same rules.

One alternative is to let callers invoke SetDefenderCombatValue again whenever the camera moves. That pushes a display concern onto code that only wants to announce an attack, and it also reloads the text and colour each time for no reason. Another is to have the camera notify the selection area, but that needs a new contract with CameraController. This class already reaches the camera through CameraController.Instance.MainCamera, so it can ask for the projection itself and the method's signature stays as it is.

I use LateUpdate rather than Update because it runs after every Update in the frame, so a camera moved in Update has already reached its place when I project. If CameraController does its movement in its own LateUpdate, the label could trail by one frame depending on script order. That still has to be checked, but a one-frame lag is far milder than a label that never moves at all. When no attack is lined up, the method only tests a flag and returns.

Following the defender raises the question of what happens when it leaves the screen. WorldToScreenPoint still returns coordinates for points outside the view, and for a point behind a perspective camera the x and y can look perfectly valid although z is negative. I treat the position as in view only when z is greater than zero and x and y lie between zero and the screen size, both ends included. Otherwise ParentDefenderValue is switched off, and the flag stays set so the dice come back by themselves when the position is in view again.

I considered pinning the dice to the nearest edge when the defender is off screen, but rejected it. The number carries no name and no arrow, so a value stuck to the border would seem to belong to whichever unit happens to be near it. That is the same misreading I want to remove, only in another place.

A defender that is in view but close to the border is different: the unit is there, and only the label risks being cut off. For this case I clamp the screen position before the conversion into UI space. The margin is a fraction of the shorter screen side, 0.05 by default, so it scales with the resolution instead of being a fixed pixel count. On 1920 by 1080 that gives 54 pixels. A defender at (10, 540) gets its dice at (54, 540) where it now gets them at (10, 540), one at (960, 540) is not shifted, and one at (-30, 540) shows none.

The margin is a public field, like the other inspector references around it, so whoever lays out the screen can tune it to the size of the label. Its range ends at 0.5, and because it is measured against the shorter side, the lower clamp bound can never pass the upper one in either orientation. Existing scenes carry no stored value for the field, so Unity leaves the initial value in place for them.

Clearing has to change along with this. LoadUnitSelection switches ParentDefenderValue off directly, and on its own that would now last only until the next LateUpdate, which would switch it on again. It therefore goes through ClearDefenderValue, which drops the flag and hides the object together. This happens before the null check on the unit, exactly where the old call stood, so both selecting another unit and deselecting still remove the dice.

The same reasoning applies to anything else that might toggle ParentDefenderValue from outside, since the field is public. GameUIManager hands out this component through its SelectionArea property, so such code is possible, though it is probably only this class that does it. It is worth a search before merging. Likewise, the projection now depends on CameraController.Instance for as long as an attack is lined up, so leaving the battle should clear the selection first, which it probably does already.

Within SetDefenderCombatValue the number and its colour are still loaded through LoadCombatValue with the same arguments, just before the placement instead of after it. They are loaded even if the defender is out of view at that moment, so the right value is ready once it appears. What is followed is the position that was passed in: if a defender itself moves, the caller has to pass the new position, as it must today. That fits an attack being lined up, where only the camera is expected to move.

A test should pin down the behaviour rather than the mechanism. With a value set, moving the camera and letting a frame pass must move the label to the new projection. Panning the position off screen must hide the object, and panning back must show it again with the same text. A position near the border must be held 54 pixels in at 1920 by 1080 with the default margin. Finally, calling LoadUnitSelection with a unit and with null must each keep the dice hidden on the following frames as well, since that is the case most easily broken by a per-frame update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The selection corner of the battle screen: the selected unit's name, health and combat dice,
-/// the defender's dice shown over the defender while an attack is lined up, and the queue of units
+/// the defender's dice, which stay over the defender while an attack is lined up, even when the
+/// camera moves, and the queue of units
 /// still to act. Tapping the selected unit opens its info dialog.
 /// </summary>
 public class GameUISelectionArea : MonoBehaviour
@@ -20,11 +21,22 @@
 	public GameObject ParentDefenderValue;
 	public UILabel LblDefenderValue;
 
+	/// <summary>
+	/// Distance the defender's dice keep from the screen edges, as a fraction of the shorter
+	/// screen side.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float DefenderValueEdgeMargin = 0.05f;
+
 	public GameUIUnitInfoSelection DialogUnitInfo;
 	public TweenPosition TweenVisible;
 
 	private UnitController _selectedUnit;
 
+	// Set while an attack is lined up, also while the defender is out of view and its dice are hidden.
+	private bool _hasDefenderValue;
+	private Vector3 _defenderWorldPosition;
+
 	#endregion
 
 	#region Public Methods
@@ -41,7 +53,7 @@
 	public void LoadUnitSelection(UnitController unit)
 	{
 		_selectedUnit = unit;
-		ParentDefenderValue.SetActive(false);
+		ClearDefenderValue();
 
 		if (unit == null)
 		{
@@ -67,14 +79,17 @@
 	}
 
 	/// <summary>
-	/// Places the defender's dice over the defender's position on screen.
+	/// Shows the defender's dice over the defender's position and keeps them there while the camera
+	/// moves, until the next unit selection clears them. They are hidden while the position is out
+	/// of view.
 	/// </summary>
 	public void SetDefenderCombatValue(Vector3 defenderWorldPosition, int baseCombatValue, int defendValue)
 	{
-		Vector3 screenPosition = CameraController.Instance.MainCamera.WorldToScreenPoint(defenderWorldPosition);
-		ParentDefenderValue.transform.localPosition = GameUIManager.Instance.ScreenSpaceIntoUISpace(screenPosition);
-		ParentDefenderValue.SetActive(true);
 		LoadCombatValue(LblDefenderValue, baseCombatValue, defendValue);
+
+		_hasDefenderValue = true;
+		_defenderWorldPosition = defenderWorldPosition;
+		PlaceDefenderValue();
 	}
 
 	public void SetVisible(bool isVisible)
@@ -95,6 +110,17 @@
 	#region Event Handlers
 
 	/// <summary>
+	/// Called by Unity after all Update calls of the frame, so the dice follow the camera's new view.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_hasDefenderValue)
+		{
+			PlaceDefenderValue();
+		}
+	}
+
+	/// <summary>
 	/// Called by NGUI when the selected unit's panel is tapped; opens or closes its info dialog.
 	/// </summary>
 	public void OnSelectionTapped()
@@ -117,6 +143,51 @@
 	#endregion
 
 	#region Private Methods
+
+	private void ClearDefenderValue()
+	{
+		_hasDefenderValue = false;
+		ParentDefenderValue.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the defender's dice to where the camera sees the defender now, or hides them while the
+	/// defender is out of view.
+	/// </summary>
+	private void PlaceDefenderValue()
+	{
+		Vector3 screenPosition = CameraController.Instance.MainCamera.WorldToScreenPoint(_defenderWorldPosition);
+		if (!IsInView(screenPosition))
+		{
+			ParentDefenderValue.SetActive(false);
+			return;
+		}
+
+		Vector3 dicePosition = KeepInsideEdges(screenPosition);
+		ParentDefenderValue.transform.localPosition = GameUIManager.Instance.ScreenSpaceIntoUISpace(dicePosition);
+		ParentDefenderValue.SetActive(true);
+	}
+
+	/// <summary>
+	/// A point behind the camera can have valid x and y values, only its z tells it apart.
+	/// </summary>
+	private static bool IsInView(Vector3 screenPosition)
+	{
+		return screenPosition.z > 0f
+			&& screenPosition.x >= 0f && screenPosition.x <= Screen.width
+			&& screenPosition.y >= 0f && screenPosition.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Pulls a position near the screen border inwards, so the dice are not cut off.
+	/// </summary>
+	private Vector3 KeepInsideEdges(Vector3 screenPosition)
+	{
+		float margin = Mathf.Min(Screen.width, Screen.height) * DefenderValueEdgeMargin;
+		screenPosition.x = Mathf.Clamp(screenPosition.x, margin, Screen.width - margin);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, margin, Screen.height - margin);
+		return screenPosition;
+	}
 
 	/// <summary>
 	/// Dice above the unit's base value show green, below it red.
